A HIPS rule item only offers its raw fields one at a time. Code looking through a rule list for the entry on a given application and resource has to compare three separate values itself, and can easily forget the additional resource value. Changing one access bit means reading the whole mask, combining it and writing it back by hand, and a new rule is filled field by field with nothing to flag a missed one. Callers should be able to match and assign a rule's target as one thing, test and change individual access bits, and create a fully specified rule in one step. Existing properties must behave as before.

The class is a typed view over a native record. What it gives a caller is a set of separate numeric properties: AppIdEx for the prod-id, ResIdEx for the resource, ResIdEx2 for the additional value, AccessFlag for the mask, and the rule's own identifiers. Each property is fine alone, but nothing ties together the ones that only make sense in combination, and that is the gap I want to close.

The settings class exposes its vDefRuleList as an extended list of these items, so working with many rules at once is the normal situation. The natural question there is which entry concerns a given application and resource. Today every caller that asks it has to write the comparison itself and know which properties take part.

The likeliest mistake is leaving out ResIdEx2. Its summary calls it an additional value for the resource, which is easy to skip when ResIdEx already looks like the identifier. Take two rules, one with AppIdEx 100, ResIdEx 7 and ResIdEx2 0, the other with 100, 7 and 3. A caller comparing only the first two values accepts both and probably acts on whichever comes first. With HasTarget(100, 7, 3), the first rule gives false and the second gives true, because all three values must be equal.

Assignment has the same shape. Pointing a rule at another resource by setting ResIdEx alone leaves the old ResIdEx2 in place, so the record ends up describing a pair nobody asked for. SetTarget takes all three values and writes all three, so a stale additional value cannot survive. The single setters stay for anyone who really does want to change one part.

Access flags are a different problem with a similar cause. The AccessFlag setter hands the whole value to SetUInt32Value at offset 40 with a width of 4, so an assignment replaces the complete mask. If the stored mask is 0x5 and a caller assigns 0x2 meaning to add that bit, the result is 0x2 and the two earlier bits are gone. AddAccessFlags(0x2) on the same rule stores 0x7, and RemoveAccessFlags(0x1) on the original 0x5 stores 0x4.

Testing a mask has two sensible readings, so I want both rather than one ambiguous method. HasAccessFlags requires every given bit, and HasAnyAccessFlag requires at least one. For a stored 0x5 and an argument of 0x3, the first gives false because bit 0x2 is missing, and the second gives true because bit 0x1 is present.

Zero needs a deliberate answer. With an argument of 0, HasAccessFlags is true, since no requested bit is missing, and HasAnyAccessFlag is false, since there is no bit to find. Those are the ordinary results of the two expressions, and I would rather state them in the documentation than add a special case or throw. Adding or removing 0 writes the same mask back.

I considered an enum for the access bits, but nothing here says what any bit means, and inventing names would be guessing at a native contract. The methods therefore take the same uint that AccessFlag uses. For the same reason they speak of flags rather than of granting or denying, because whether a set bit permits or forbids something is not this wrapper's to declare.

For creation I prefer a static method over another public constructor. A constructor that fills the fields would assign virtual properties while the object is still being built, so a subclass override could run before that subclass's own constructor body. CreateRule finishes construction through the existing parameterless constructor, with its 3213690368 id, and assigns afterwards. It also leaves the set of constructors alone, which matters if the list code picks one by reflection; that is only a possibility, but avoiding the question costs nothing.

CreateRule takes all seven values with no defaults. A default would bring back the problem it is meant to solve, a field silently left unset. The price is a long parameter list in which six of the seven are uint, so a swapped pair would compile. The parameter names follow the property names, which makes named arguments readable at the call site, and I accept that trade.

The new members should contain no offsets or pointer work. The setters already pass fixed offsets such as 36 and 40, and repeating those numbers would create more places that have to agree. Going through the properties also means an override in a subclass is honoured by the matching and flag methods, and each write still ends in the GC.KeepAlive(this) that the setter performs. HasTarget may read the record up to three times, which is a fair price for one definition of each field.

These operations are not atomic. SetTarget makes three writes, and the flag methods read and then write, so another thread working on the same record could see or cause a mixed state. The existing setters take no lock either, so I do not want to suggest a guarantee; the documentation of SetTarget says plainly that the values are written one after another.

I make everything a method instead of adding properties. If some other code walks the properties of these structures, for example to display or store them, a derived property would turn up as though it were a native field. Compatibility is otherwise simple: the properties, their types and their offsets are untouched. The one thing still to check is whether a subclass or the base class already uses one of the new names, which would produce a hiding warning.

A test should create a rule with seven distinct values and read each back through its property, which would catch a swapped assignment. It should then confirm that HasTarget turns false when any one of the three target values differs, including an AppIdEx above the 32-bit range so that narrowing would be noticed. For the mask it should cover the 0x5 examples, the zero argument, and the top bit 0x80000000, and confirm that adding or removing flags leaves the target values as they were.

@@ -4,6 +4,9 @@
  * offset and then keeps the holder and the wrapper reachable with GC.KeepAlive. Each setter
  * forwards the value, holder, offset and byte width to a base-class helper. The offsets, not the
  * order of the properties, define the layout, which here runs from byte 8 to byte 43.
+ * The target and access flag methods hold no offsets of their own: they go through the properties,
+ * so an override in a subclass applies to them as well. CreateRule assigns all seven properties of
+ * a new item.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Details;
@@ -13,6 +16,11 @@
     /// <summary>
     /// HIPS rule item
     /// </summary>
+    /// <remarks>
+    /// The target of a rule is the combination of <see cref="AppIdEx"/>, <see cref="ResIdEx"/> and
+    /// <see cref="ResIdEx2"/>. <see cref="HasTarget"/> and <see cref="SetTarget"/> treat the three
+    /// values as one.
+    /// </remarks>
     [NativeStructInfo(Id = 0xBF8D0600u, Size = 48u)]
     public class CHipsRuleItem : PragueStruct
     {
@@ -40,6 +48,39 @@
         public CHipsRuleItem()
             : base(3213690368u)
         {
+        }
+
+        /// <summary>
+        /// Creates a rule with every property assigned
+        /// </summary>
+        /// <param name="ruleId">Value for <see cref="RuleId"/></param>
+        /// <param name="ruleState">Value for <see cref="RuleState"/></param>
+        /// <param name="ruleTypeId">Value for <see cref="RuleTypeId"/></param>
+        /// <param name="appIdEx">Value for <see cref="AppIdEx"/></param>
+        /// <param name="resIdEx">Value for <see cref="ResIdEx"/></param>
+        /// <param name="resIdEx2">Value for <see cref="ResIdEx2"/></param>
+        /// <param name="accessFlag">Value for <see cref="AccessFlag"/></param>
+        /// <returns>A new rule that holds the given values</returns>
+        public static CHipsRuleItem CreateRule(
+            uint ruleId,
+            uint ruleState,
+            uint ruleTypeId,
+            ulong appIdEx,
+            uint resIdEx,
+            uint resIdEx2,
+            uint accessFlag)
+        {
+            // A static method rather than a constructor: the properties are virtual and should not
+            // be assigned while an object is still under construction.
+            CHipsRuleItem rule = new CHipsRuleItem
+            {
+                RuleId = ruleId,
+                RuleState = ruleState,
+                RuleTypeId = ruleTypeId,
+                AccessFlag = accessFlag
+            };
+            rule.SetTarget(appIdEx, resIdEx, resIdEx2);
+            return rule;
         }
 
         /// <summary>
@@ -124,6 +165,9 @@
         /// <summary>
         /// Prod-id
         /// </summary>
+        /// <remarks>
+        /// Part of the rule target, see <see cref="HasTarget"/>.
+        /// </remarks>
         public virtual ulong AppIdEx
         {
             // Reads eight bytes at offset 24 as a long; the value fills bytes 24 to 31, which is
@@ -149,6 +193,10 @@
         /// <summary>
         /// Resource ID
         /// </summary>
+        /// <remarks>
+        /// Part of the rule target. Assigning it leaves <see cref="ResIdEx2"/> as it was; use
+        /// <see cref="SetTarget"/> to replace both.
+        /// </remarks>
         public virtual uint ResIdEx
         {
             get
@@ -190,6 +238,36 @@
                 SetUInt32Value(value, Holder, 36u, 4u);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the rule is for the given application and resource
+        /// </summary>
+        /// <param name="appIdEx">Expected <see cref="AppIdEx"/></param>
+        /// <param name="resIdEx">Expected <see cref="ResIdEx"/></param>
+        /// <param name="resIdEx2">Expected <see cref="ResIdEx2"/></param>
+        /// <returns>true only if all three values are equal to those of the rule</returns>
+        public bool HasTarget(ulong appIdEx, uint resIdEx, uint resIdEx2)
+        {
+            return AppIdEx == appIdEx
+                && ResIdEx == resIdEx
+                && ResIdEx2 == resIdEx2;
+        }
+
+        /// <summary>
+        /// Points the rule at the given application and resource
+        /// </summary>
+        /// <remarks>
+        /// The three values are written one after another, not as a single atomic step.
+        /// </remarks>
+        /// <param name="appIdEx">New <see cref="AppIdEx"/></param>
+        /// <param name="resIdEx">New <see cref="ResIdEx"/></param>
+        /// <param name="resIdEx2">New <see cref="ResIdEx2"/></param>
+        public void SetTarget(ulong appIdEx, uint resIdEx, uint resIdEx2)
+        {
+            AppIdEx = appIdEx;
+            ResIdEx = resIdEx;
+            ResIdEx2 = resIdEx2;
         }
 
         /// <summary>
@@ -216,5 +294,43 @@
                 GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// Checks whether all of the given bits are set in <see cref="AccessFlag"/>
+        /// </summary>
+        /// <param name="flags">Bits to look for</param>
+        /// <returns>true if no given bit is missing, which includes the case of 0</returns>
+        public bool HasAccessFlags(uint flags)
+        {
+            return (AccessFlag & flags) == flags;
+        }
+
+        /// <summary>
+        /// Checks whether at least one of the given bits is set in <see cref="AccessFlag"/>
+        /// </summary>
+        /// <param name="flags">Bits to look for</param>
+        /// <returns>true if any given bit is set; always false for 0</returns>
+        public bool HasAnyAccessFlag(uint flags)
+        {
+            return (AccessFlag & flags) != 0u;
+        }
+
+        /// <summary>
+        /// Sets the given bits in <see cref="AccessFlag"/> and keeps all others
+        /// </summary>
+        /// <param name="flags">Bits to set</param>
+        public void AddAccessFlags(uint flags)
+        {
+            AccessFlag |= flags;
+        }
+
+        /// <summary>
+        /// Clears the given bits in <see cref="AccessFlag"/> and keeps all others
+        /// </summary>
+        /// <param name="flags">Bits to clear</param>
+        public void RemoveAccessFlags(uint flags)
+        {
+            AccessFlag &= ~flags;
+        }
     }
 }
